The result label of the action widget is spelled out in full for each display type. The name, font size, text alignment and minimum height of 44 are repeated three times, and the Horizontal and Vertical versions are identical. Anyone restyling the label has to make the same change in three places, and nothing shows that FlowLayout differs on purpose only in its margin and stretch. The label's common look should be stated once, with only the real FlowLayout differences visible in that branch. Every display type must keep exactly the label it gets today.

CreateLayout builds the result label from scratch in each display type branch. All three initializers set Name to nameof(Result), FontSize to UI.VirtualUI.S.FontSize_S, TextAlign to UI.Align.Middle and a Flex MinHeight of 44. The Horizontal and Vertical ones match line for line. The FlowLayout one adds two things, a Margin of 10.AllButTop() and an AlignSelf of Stretch. A reader has to compare three blocks by eye to learn that those two settings are the whole difference.

The cause is that a nested object initializer is used as the unit of reuse, and it can only be copied. That matters most for Name: the Result property reads the label back through Find<UI.VLabel>(), and the lookup probably relies on the name. A slip in one copy would then show up only for one display type. The 44 is the other value likely to drift, and its explanation sits only in the FlowLayout branch while the other two use the number without a word.

I will put the common settings in one small private method, CreateResultLabel, right beneath the Result property, since the two belong together. It can be static because it touches no instance state; nameof(Result) is resolved at compile time and needs no instance. The sentence about the minimum band moves there with the MinHeight it explains, and the margin remark stays in the FlowLayout branch, where the margin is still set.

The FlowLayout branch takes the shared label, sets Flex.Margin and Flex.AlignSelf on it, and then adds it. I considered passing margin and alignment as parameters, but two of the three callers would have to supply defaults, and I would need to know what an untouched Flex holds to pick them. Leaving those properties alone for Horizontal and Vertical avoids that question. The existing nested initializer already assigns through the Flex member, so plain assignments to result.Flex write to the same object.

Another tempting route is to add the label once after the whole if chain, since each branch adds it last. That would change behaviour: a display type that matches none of the branches gets no label today, and it would suddenly get one. It would also need a separate FlowLayout check for the margin. Keeping one Add call in each branch preserves both the position of the label after the buttons and the empty outcome for unmatched types.

Take Horizontal as an example. Today the branch adds a label named Result with small font, middle alignment and MinHeight 44, and no margin or AlignSelf is assigned. Afterwards it adds the return value of CreateResultLabel, which carries the same four values and still assigns neither of the other two. For FlowLayout, today's label has those four values plus 10.AllButTop() and Stretch; afterwards it has the same six. Only the order of assignment differs, with MinHeight now set ahead of the margin and AlignSelf. I expect these to be independent layout settings, and all of them are in place before the label is added.

Nothing changes for callers. Buttons and Result keep their names and types, CreateLayout keeps its signature, and the new method is private. ActionWidgetPR is a presenter built on ActionVWidget, so it goes on working with the same type and properties. Each call must return a fresh label, never a shared instance, because every widget needs its own child and the FlowLayout branch modifies what it receives; the method constructs a new UI.VLabel each time. One thing still to be checked is that the base widget has no member called CreateResultLabel, which would only cause a hiding warning.

A test worth having would create the layout for each of the three display types and check that Result is found, with MinHeight 44 and middle alignment. It should also pin that FlowLayout alone gets the stretch and the margin, so that a later restyling of the common label cannot leak those two into Horizontal or Vertical. Laying out two widgets and confirming that their labels are distinct objects would guard the fresh instance requirement.

@@ -32,6 +32,16 @@
         public UI.VLayout<UI.VButton> Buttons => Find<UI.VLayout<UI.VButton>>();
         public UI.VLabel Result => Find<UI.VLabel>();
 
+        // The look of the result label that all display types have in common. MinHeight 44 keeps a
+        // fixed minimum band for the label even when its text is short.
+        private static UI.VLabel CreateResultLabel() => new UI.VLabel()
+        {
+            Name = nameof(Result),
+            FontSize = UI.VirtualUI.S.FontSize_S,
+            TextAlign = UI.Align.Middle,
+            Flex = { MinHeight = 44 }
+        };
+
         public override void CreateLayout(WidgetDisplayType displayType)
         {
             // The base call must come first because it creates HeaderLayout, which the Horizontal
@@ -54,22 +64,10 @@
                 });
 
                 // Margin 10 on every side except the top keeps the label tight under the buttons.
-                // MinHeight 44 keeps a fixed minimum band for the label even when its text is
-                // short.
-                Add(new UI.VLabel()
-                {
-                    Name = nameof(Result),
-                    FontSize = UI.VirtualUI.S.FontSize_S,
-                    TextAlign = UI.Align.Middle,
-
-                    Flex =
-                    {
-                        Margin = 10.AllButTop(),
-                        AlignSelf = UI.FlexAlign.Stretch,
-
-                        MinHeight = 44
-                    }
-                });
+                var result = CreateResultLabel();
+                result.Flex.Margin = 10.AllButTop();
+                result.Flex.AlignSelf = UI.FlexAlign.Stretch;
+                Add(result);
             }
             else if (displayType == WidgetDisplayType.Horizontal)
             {
@@ -87,17 +85,7 @@
                     }
                 });
                 
-                Add(new UI.VLabel()
-                {
-                    Name = nameof(Result),
-                    FontSize = UI.VirtualUI.S.FontSize_S,
-                    TextAlign = UI.Align.Middle,
-
-                    Flex =
-                    {
-                        MinHeight = 44
-                    }
-                });
+                Add(CreateResultLabel());
             }
             else if (displayType == WidgetDisplayType.Vertical)
             {
@@ -115,17 +103,7 @@
                     }
                 });
 
-                Add(new UI.VLabel()
-                {
-                    Name = nameof(Result),
-                    FontSize = UI.VirtualUI.S.FontSize_S,
-                    TextAlign = UI.Align.Middle,
-
-                    Flex =
-                    {
-                        MinHeight = 44
-                    }
-                });
+                Add(CreateResultLabel());
             }
         }
     }
